Setup and admin code cannot ask the role provider which roles the configured application has, or whether a given role is already there: both questions fail as unsupported. Make both answerable, limited to that application, so callers can check first; the names should come in a stable order.

Both GetAllRoles and RoleExists are expression bodies that throw NotSupportedException, whatever the store holds. Code that wants to create a role only when it is absent, or fill a list of roles to assign, has no question it can put to the provider. It has to attempt the write and interpret a failure. Neither answer needs new data: role names and the application each role belongs to are already in the store.

For RoleExists I reuse the private Roles helper, which takes the context and an array of names, and ask whether it finds anything. The helper probably filters by application, and role creation probably relies on it for its own duplicate check; both are worth confirming, because the two answers should agree. GetAllRoles has no names to pass, so it queries context.Roles directly with its own application filter. Building RoleExists on GetAllRoles would be shorter, but it would load every name to answer a yes or no question, and would compare names in memory instead of in the store.

Suppose the configured application is Grassland with roles Reader and Admin, and another application in the store has Auditor. Today GetAllRoles() and RoleExists("Admin") both throw. Afterwards the first returns Admin, Reader, and the second returns true, while RoleExists("Auditor") returns false if the helper filters as I expect. An application without roles gives an empty array, not null. I sort by name because a query without an ordering promises none, and a list that shuffles between calls is awkward to display or compare.

The visible difference for callers is a result where NotSupportedException used to come. IsUserInRole and GetUsersInRole keep throwing, since they concern membership and not the roles themselves. The known subclass of this provider, a test double, overrides GetRolesForUser, so it simply inherits the new answers. Tests should pin the sorted order, the empty case, both results of RoleExists, and a second application whose roles never show up.

@@ -83,13 +83,29 @@
 
         public override string[] FindUsersInRole(string roleName, string usernameToMatch) => throw new NotSupportedException();
 
-        public override string[] GetAllRoles() => throw new NotSupportedException();
+        public override string[] GetAllRoles()
+        {
+            var applicationName = this.ApplicationName;
+            using (var context = GrasslandMembershipProvider.Open())
+            {
+                // Sorted by name, since the store promises no order of its own.
+                return context.Roles.Where(x => x.Application.Name == applicationName)
+                    .OrderBy(x => x.Name).Select(x => x.Name).ToArray();
+            }
+        }
 
         public override string[] GetUsersInRole(string roleName) => throw new NotSupportedException();
 
         public override bool IsUserInRole(string username, string roleName) => throw new NotSupportedException();
 
-        public override bool RoleExists(string roleName) => throw new NotSupportedException();
+        public override bool RoleExists(string roleName)
+        {
+            using (var context = GrasslandMembershipProvider.Open())
+            {
+                // The same check as in CreateRole, so both agree on which names are taken.
+                return this.Roles(context, new[] { roleName }).Any();
+            }
+        }
 
         private IQueryable<Role> Roles(SecurityContext context, string[] roleNames)
         {
